Aiming with the right stick only lasts while the stick is pushed. As soon as a gamepad player lets go, the aim jumps to wherever the mouse cursor happens to rest. Without a usable mouse, the aim stays at a fixed world point that a moving vehicle drives past.

After the stick is released, the aim should keep its last direction and move along with the vehicle until the player deliberately moves the mouse. Slight mouse jitter must not take the aim away. Mouse-only aiming must stay as it is, and the aim should still freeze while the pointer is over UI.

The present aim code chooses its source afresh every frame. If the squared magnitude of `stick` is above 0.06, which is a deflection of about 0.245, the point goes `GamepadAimRange` units from `origin` in the stick's direction. Otherwise the code asks `CrewInput.TryGetMouse` for a cursor position and projects it to the ground. Nothing records that the player was aiming with the stick a moment ago, so a cursor nobody is touching wins on the first frame after release.

Without a mouse the result is different but also poor. `point` starts as `AimPoint.Value`, so it simply keeps the last world position. Suppose `origin` is (10, 0, 5) and the stick direction maps to world (1, 0, 0). The published point is (22, 0, 5). If the player releases the stick and `origin` moves to (30, 0, 5), the point is still (22, 0, 5), which now lies 8 units behind the vehicle. This matters to consumers: the weapon mount derives its yaw from `AimPoint`, and the harpoon passes the same value to its fire RPC.

The cure is to remember the stick direction rather than the point. `_stickAim` stores the last normalized direction read above the dead zone, and the point is rebuilt from the current `origin` on every frame in which that direction is held. In the example, the released stick then gives (42, 0, 5) once `origin` is at (30, 0, 5). I store the screen direction and not a world offset, so the existing call to `IsoMath.ScreenToWorldDir` and the flattening to `y = 0` serve both the pushed and the released stick.

The mouse needs a clear way to take over again. Comparing the cursor with its position in the previous frame would be simple, but a slow, deliberate movement could stay under any per-frame threshold forever. Instead, `MouseLeftRest` notes the cursor position on its first call after release and measures the total distance from there. With a rest position of (400, 300), a cursor at (403, 304) is 5 pixels away and the stick direction stays. At (406, 308) it is 10 pixels away, which exceeds `MouseWakePixels` at 8, so `_stickAim` is cleared and the mouse branch runs in that same frame.

While the stick is pushed, `_mouseRest` is reset every frame. Mouse movement during that time therefore does not count, and the stick keeps its precedence. A cursor that first becomes available after the release only sets the rest position, so it does not steal the aim by appearing. A mouse click without movement does not take over either. I accept that, because someone reaching for the mouse to aim will move it.

A player who never touches the stick has no `_stickAim`, so the first available cursor position is used at once, exactly as now, including the enemy snap for the two stations checked in that branch. Once the mouse has taken over, the same holds until the stick is pushed again. The stick branch gains no enemy snap, since that is a separate question. One visible consequence is that a released stick now causes writes to `AimPoint` while the vehicle moves, just as a pushed stick already does, because the held direction yields a new point.

The remembered direction belongs to one spawned lifetime of the avatar. `OnNetworkDespawn` already disposes `Input` and sets it to null, so both new fields are cleared there too. Otherwise an instance that is spawned again could start with an aim direction left over from its previous use. The fields are purely local, so no network variable is added and the other peers still receive only `AimPoint`.

A test should push the stick, release it with a stationary mouse, move the vehicle, and check that the offset from the vehicle to the aim point stays the same. It should then check cursor distances of exactly 8 pixels, which keeps the stick direction because the comparison is strict, and just above 8, which hands over to the mouse. Further cases are a release with no mouse available, many small cursor steps that add up past the threshold, and mouse aiming without any prior stick input.

@@ -30,6 +30,16 @@
         /// aim point of the right stick is placed.</summary>
         private const float GamepadAimRange = 12f;
 
+        /// <summary>How many pixels the cursor has to travel after the right stick is let go
+        /// before the mouse takes the aim back.</summary>
+        private const float MouseWakePixels = 8f;
+
+        /// <summary>Last right stick direction, held after release; null while the mouse aims.</summary>
+        private Vector2? _stickAim;
+
+        /// <summary>Where the cursor rested when the stick was let go; null until noted.</summary>
+        private Vector2? _mouseRest;
+
         /// <summary>Clears the static registries when entering play mode without a domain reload.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
@@ -183,6 +193,8 @@
 
             Input?.Dispose();
             Input = null;
+            _stickAim = null;
+            _mouseRest = null;
         }
 
         private void Update()
@@ -288,16 +300,28 @@
             Vector3 point = AimPoint.Value;
 
             Vector2 stick = Input.AimStick.ReadValue<Vector2>();
+            bool hasMouse = CrewInput.TryGetMouse(out var screenPos);
             // A squared magnitude of 0.06 is a dead zone of about 0.245, and a stick past it takes
-            // precedence over the mouse.
+            // precedence over the mouse. Its direction is kept after release until the mouse moves.
             if (stick.sqrMagnitude > 0.06f)
             {
+                _stickAim = stick.normalized;
+                _mouseRest = null;
+            }
+            else if (_stickAim.HasValue && hasMouse && MouseLeftRest(screenPos))
+            {
+                _stickAim = null;
+            }
+
+            if (_stickAim.HasValue)
+            {
                 // The point is placed 12 units from the origin along the stick's screen direction
-                // mapped to the world, then flattened onto the ground plane.
-                point = origin + IsoMath.ScreenToWorldDir(stick.normalized) * GamepadAimRange;
+                // mapped to the world, then flattened onto the ground plane. Rebuilding it from the
+                // current origin lets a held aim travel with the vehicle.
+                point = origin + IsoMath.ScreenToWorldDir(_stickAim.Value) * GamepadAimRange;
                 point.y = 0f;
             }
-            else if (CrewInput.TryGetMouse(out var screenPos)
+            else if (hasMouse
                 && PixelPerfectRig.Instance != null
                 && PixelPerfectRig.Instance.ScreenToGround(screenPos, 0f, out var groundPoint))
             {
@@ -320,6 +344,20 @@
                 AimPoint.Value = point;
         }
 
+        /// <summary>True once the cursor is far enough from where it rested at stick release.</summary>
+        private bool MouseLeftRest(Vector2 screenPos)
+        {
+            // The first call after the release only notes the resting position.
+            if (!_mouseRest.HasValue)
+            {
+                _mouseRest = screenPos;
+                return false;
+            }
+
+            // Measured from the resting position, so slow movement adds up while jitter does not.
+            return (screenPos - _mouseRest.Value).sqrMagnitude > MouseWakePixels * MouseWakePixels;
+        }
+
         private byte NextFreeNumber()
         {
             // Scans 1 to MaxPlayers and returns the first number no other registered avatar uses,
